Weakness is set up as a debuff with a configured range, yet a completed cast only ever weakens the player who cast it. The selected entity and the range have no influence on who is hit, so the spell cannot be used against an opponent. When the caster has another player selected within the spell's range, the effect should land on that player. In every other case it should stay on the caster, as it does today. An effect resumed with time left over from logout must always stay with the player it is resumed for, whatever that player has selected.

OnCastStop receives both byEntity and entitySel, but only byEntity decides anything. The pattern match turns a player caster into the local player, and that same player goes to ApplyChangesTypeBuffSingleTarget. The constructor meanwhile sets BuffType to debuff and fills this.Range from WEAKNESS_BASE_RANGE. A debuff with a range that always lands on its own caster contradicts its own settings, and the missing piece is a step that chooses the target.

I put that choice in a small private method, ResolveWeaknessTarget, which takes the caster, the selection and the leftover logout time and returns one EntityPlayer. The alternative is to nest the conditions inside OnCastStop, but that handler already clears the dictionary and picks the duration, and a third decision would make it harder to read. The apply call keeps its shape, and only its target argument changes. The method stores nothing on the spell, which matters because the program registers a single Weakness object in its spell dictionary, so the object is probably shared between casters.

The leftover logout time has to be checked first. When durationleftafterlogoutIn is above 0, the call continues an effect that a player already had. If the selection counted in that case, a player who comes back while looking at someone else could hand over the remaining weakness. So a positive leftover time returns the caster before the selection is examined. A leftover time of 0 is a fresh cast, and only then does the selection matter.

For a fresh cast, the selected entity must be an EntityPlayer. The apply call receives an EntityPlayer today, and I have no evidence that it accepts other entities, so creatures stay out of scope. The null-conditional access combined with the type pattern covers an empty selection and a selected creature in one test, and both fall back to the caster. The outer filter on byEntity also stays, so a non-player caster still produces nothing.

The distance is measured between the two Pos values on all three axes and compared as squares, which avoids a square root. Squaring has one trap: a configured range of -1 would square to 1 and behave like a reach of one block. I therefore require the range to be above 0 as well, which also means a server owner can set the range to 0 and keep the spell purely on the caster. The limit itself is inclusive.

Take a range of 10, a caster at (100, 5, 100) and a selected player at (106, 5, 108). The differences are 6, 0 and 8, so the squared distance is 100, which equals the squared range. The present code weakens the caster, while the new code weakens the selected player. Move that player to (106, 5, 109) and the squared distance becomes 117, so the caster is the target under both versions. With a leftover time of 2500 at the first position, both versions also pick the caster.

A player just out of reach therefore leaves the caster weakened, which may feel harsh. Letting the cast fizzle instead would take away behaviour that exists now, so I keep the fallback. Two things still have to be checked elsewhere. Any code that casts Weakness on a player as a penalty, and passes along a selection, would now hit the selected player. The apply call also gets isspellscrollIn together with the target, so if it uses up a scroll, it should be confirmed that it does not look for that scroll on the target.

The header comment and the comment above the pattern match both describe the caster as the target, so they need to change too. Tests should pin down the inclusive limit, a selected player beyond it, an empty selection, a selected creature, a range of 0 and a negative one. The most important case is a positive leftover time with another player selected in reach, which must still resolve to the caster.

@@ -1,7 +1,9 @@
 /*
  * Weakness is a timed debuff with tier 0 and no school, and it takes every numeric setting from
- * the spell config at construction. The cast completes in the stop handler. That handler puts the
- * effect on a player caster for either the configured duration or the time left over from logout.
+ * the spell config at construction. The cast completes in the stop handler. When a player casts,
+ * that handler puts the effect on the selected player within range, or else on the caster. It
+ * lasts for the configured duration. An effect with time left over from logout runs for that time
+ * and always stays on the caster.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -22,6 +24,8 @@
             this.Duration = DravoLor.configSpell.WEAKNESS_BASE_DURATION;
             this.Damage = DravoLor.configSpell.WEAKNESS_BASE_DAMAGE;
             this.Stats = DravoLor.configSpell.WEAKNESS_BASE_STATS;
+            // Reach in blocks from the caster to a selected player. With 0 the spell only ever
+            // lands on the caster.
             this.Range = DravoLor.configSpell.WEAKNESS_BASE_RANGE;
 
             this.BuffType = enums.EnumBuffType.debuff;
@@ -44,8 +48,8 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // The pattern match both filters and casts: a non-player caster gets nothing, and
-            // player is the target passed to the apply call.
+            // The pattern match both filters and casts: a non-player caster has no effect at all,
+            // and player is the target unless another player is selected within range.
             if (byEntity is EntityPlayer player)
             {
                 // Emptied first because the dictionary lives on this object and would otherwise
@@ -56,7 +60,9 @@
                 // this.Duration.
                 float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration;
 
-                this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, player, isspellscrollIn, false);
+                EntityPlayer target = this.ResolveWeaknessTarget(player, entitySel, durationleftafterlogoutIn);
+
+                this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, target, isspellscrollIn, false);
 
             }
         }
@@ -70,5 +76,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the player a completed cast lands on: the selected player when that player is
+        /// within Range of the caster, otherwise the caster.
+        /// </summary>
+        private EntityPlayer ResolveWeaknessTarget(EntityPlayer caster, EntitySelection entitySel, float durationleftafterlogoutIn)
+        {
+            // Time left over from logout belongs to the player who logged out, so a resumed
+            // effect never moves to whoever that player is looking at.
+            if (durationleftafterlogoutIn > 0)
+            {
+                return caster;
+            }
+
+            // Also taken when nothing is selected or the selected entity is a creature.
+            if (!(entitySel?.Entity is EntityPlayer selected))
+            {
+                return caster;
+            }
+
+            double dx = selected.Pos.X - caster.Pos.X;
+            double dy = selected.Pos.Y - caster.Pos.Y;
+            double dz = selected.Pos.Z - caster.Pos.Z;
+            double range = this.Range;
+
+            // Squares are compared, so a negative range has to be ruled out separately.
+            bool inRange = range > 0 && (dx * dx + dy * dy + dz * dz) <= range * range;
+
+            return inRange ? selected : caster;
+        }
+
     }
 }
